Scripted pad steps can only hold very little at once: two face buttons together, a d-pad diagonal or a diagonal stick push are all refused. J: steps hold one input per device and do not know the d-pad at all. Real players do these things constantly, so scripted runs cannot exercise them.

Let P: and J: steps join button names with "+", as in P:UP+LEFT+A or J:2:A+LT. Let stick steps take one letter per axis, as in UR, and let J: steps accept UP, DOWN, LEFT and RIGHT. Every existing step must send exactly what it sends now.

The script steps that drive a pad can each name exactly one input. In PadStep the text after "P:" goes as a whole into a switch over eight names, and in JoyStep the third part of the step goes into a similar switch. Anything that is not one of those names throws, so there is no way to write a combination, even though the events sent underneath would carry one without trouble.

The limit is not only in the spelling, because the memory of what is held is just as narrow. _padFace keeps one face button and _padButton one d-pad direction, and a new press releases whatever its slot had. A script can therefore hold UP and A by using two steps, but it can never hold A and C together, nor UP and LEFT, because the second step lets go of the first.

The stick has the same shape. _padAxis and _padAxisSign remember one axis, the held one is always released first, and the switch knows only "L", "R", "U" and "D". A diagonal push is impossible in one step, and two steps in a row do not produce it either. J: steps are narrower still: _joyHeld keeps one source per device, and the names cover the face buttons, BACK, GUIDE, START, LS, RS and the two triggers, with no d-pad.

Take "P:UP+A" as an example. Today the switch sees the text "UP+A", matches nothing and throws "Unknown pad button in script step 'P:UP+A'.". With the new lines the text is split at "+", UP becomes JoyButton.DpadUp and A becomes JoyButton.X, and with nothing held before, the pad sends a press of DpadUp followed by a press of X. A later "P:0" releases DpadUp and then X.

I choose "+" as the joiner because no existing name contains it, so no step that works now changes its meaning. The PN: form reaches PadStep rewritten to start with "P:" and with the rest of its text intact, so it gains chords for free. What I still have to check is that the code that cuts a script into steps does not treat "+" specially; it probably does not, but nothing here proves it.

For the slots I keep the rule that face buttons and d-pad directions are independent. A step that names anything in a slot replaces all that the slot holds, and a slot it does not name stays down. Walking with "P:UP" and then tapping "P:A" thus behaves as it does today. The alternative, releasing everything on every P: step, would be simpler to describe, but it would break scripts that rely on the two slots.

The existing fields remain the place for the first input of each slot, and I add small companions for the rest. Turning _padButton, _padFace and _joyHeld into lists would be tidier in isolation, but they are declared away from these lines and other parts of the class may read them. A single helper that releases a slot and fills it again keeps each pair of fields in step, and giving it an empty list is precisely what "P:0" needs.

Order matters in two places. Within a P: step the d-pad goes first and the face buttons after it, so a direction is already down when its button arrives. All the names of a P: step are also read before anything is released. That matches the present behaviour, where an unknown button throws before either slot is touched, and it means "P:A+FOO" does not leave half a chord pressed.

Pressing a button that is already held stays a fresh press. Today a second "P:A" releases X and presses it again, and scripts may depend on that edge. I apply the same rule to chords, so going from "P:UP" to "P:UP+LEFT" sends a release of DpadUp, then DpadUp and DpadLeft. Keeping common buttons down would be gentler, but then a repeated single step and a chord would follow different rules. A name given twice in one step counts once.

For the stick I use bare letters and not "+", because the Directions helper already reads "UR" as up and right and script authors should not need two spellings. A stick has exactly two axes, so one extra axis and its sign are enough. The second letter must name the other axis; "LR" and "UU" still throw the unknown direction message they get today, and so does an empty direction or one of three letters.

A diagonal moves both axes together. With three tilts a, b and c, "UR" sends LeftY -a, LeftX a, LeftY -b, LeftX b, LeftY -c, LeftX c. Releasing runs the tilts backwards on both axes and then sends 0 on each. Pushing one axis fully and then the other would pass through a pure up first, which is not a diagonal push. I do not scale the values down to a circle: each axis gets the same tilts as in a single push, so it should cross whatever thresholds a single push crosses.

Stick takes the second axis as optional arguments after held, so a call with three arguments keeps its meaning. For the single letter "L" the loop sends -a, -b, -c on LeftX as before, and the release sends -c, -b, -a and 0. The cross axis is cleared together with _padAxis at every stick step, so a later single push cannot inherit it.

In JoyStep the release still comes first and now covers the extra sources of that device as well, so "J:2:0" after "J:2:A+LT" releases button 0 and sends axis 4 back to 0. The names then resolve before anything is pressed. "J:2:UP" throws today and now presses button 11; DOWN, LEFT and RIGHT take 12 to 14, the numbers the engine's JoyButton values have for the d-pad. For a single unknown name the message is unchanged, while in a chord it quotes the one bad name instead of the whole list.

A test should pin down the exact sequence of injected events, since that is what scripts depend on. I want the single steps covered first: "P:A" twice, "P:UP" then "P:A" then "P:0", one stick letter followed by "0", and "J:2:A" followed by "J:2:B", all with the events of today. Then come "P:A+C", "P:UP+LEFT", a diagonal and its release, a J: chord on one device while another device keeps its own hold, and the refusals for "P:A+", "P:A+0" and "LR", with a check that both button slots survive a bad P: step.

@@ -3,8 +3,10 @@
  * screen changes, auto start, pending story data, timed input holds, the soak and script steps,
  * periodic screenshots, the field's quit request, the marathon end-of-battle fade and finally the
  * smoke-run report and quit. The helpers below turn script steps into injected joypad and touch
- * events. _padButton, _padFace, _padAxis and _joyHeld remember what a step left held, so the next
- * step can release it before pressing anything new. Shot and MapShots write PNGs into the --shots
+ * events. One step can name several inputs, as in P:UP+A. _padButton, _padFace, _padAxis and
+ * _joyHeld remember the first input a step left held, and _padButtonMore, _padFaceMore, _padCross
+ * and _joyMore remember the rest, so the next step can release them before pressing anything new.
+ * Shot and MapShots write PNGs into the --shots
  * directory and record their names in _saved for the final reports.
  */
 using System;
@@ -32,6 +34,15 @@
 
 public partial class Main : Node2D, IGameFrameTick
 {
+    // What a scripted chord holds beyond the first input of its slot or device. The first inputs
+    // are in _padButton, _padFace and _joyHeld, and these are always released along with them.
+    private readonly List<JoyButton> _padButtonMore = new();
+    private readonly List<JoyButton> _padFaceMore = new();
+    private readonly Dictionary<int, List<PadSource>> _joyMore = new();
+    // The second axis of a diagonal stick push and its sign; null while the push is straight.
+    private JoyAxis? _padCross;
+    private float _padCrossSign;
+
     private void PhysicsFrame()
     {
         // The counter goes up first, so every check and log line later in this tick sees the same,
@@ -365,9 +376,11 @@
     }
 
     /// <summary>
-    /// Steps starting with P press buttons, while the other steps drive the left stick. Face
-    /// buttons and d-pad directions are held in two separate slots, so one of each can be down at
-    /// once. A new press in a slot releases the old one first, and "P:0" releases both slots.
+    /// Steps starting with P press buttons, while the other steps drive the left stick. Several
+    /// buttons are joined with "+", as in "P:UP+LEFT+A". Face buttons and d-pad directions are held
+    /// in two separate slots: a step first releases all that is held in each slot it names, and
+    /// leaves the other slot alone. "P:0" releases both slots. A stick step takes one letter, or
+    /// one letter per axis for a diagonal, as in "UR".
     /// </summary>
     private void PadStep(string step)
     {
@@ -375,12 +388,11 @@
         {
             if (step.Substring(2) == "0")
             {
-                if (_padButton is { } heldButton) PadButton(heldButton, false);
-                if (_padFace is { } heldFace) PadButton(heldFace, false);
-                _padButton = _padFace = null;
-                return;
-            }
-            var button = step.Substring(2) switch
+                HoldButtons(ref _padButton, _padButtonMore, new List<JoyButton>());
+                HoldButtons(ref _padFace, _padFaceMore, new List<JoyButton>());
+                return;
+            }
+            JoyButton Named(string name) => name switch
             {
                 "A" => JoyButton.X,
                 "B" => JoyButton.B,
@@ -392,27 +404,24 @@
                 "RIGHT" => JoyButton.DpadRight,
                 _ => throw new ArgumentException($"Unknown pad button in script step '{step}'."),
             };
+            // Every name is read before anything is released, so an unknown name leaves both slots
+            // as they were. A name given twice counts once.
+            var buttons = step.Substring(2).Split('+').Distinct().Select(Named).ToList();
             // The script's A, B and C map to JoyButton X, B and A; these three and Start share the
-            // face slot.
-            if (button is JoyButton.A or JoyButton.B or JoyButton.X or JoyButton.Start)
-            {
-                if (_padFace is { } oldFace) PadButton(oldFace, false);
-                _padFace = button;
-            }
-            else
-            {
-                if (_padButton is { } oldButton) PadButton(oldButton, false);
-                _padButton = button;
-            }
-            PadButton(button, true);
+            // face slot. The d-pad slot goes first, so a direction is down before its button.
+            var faces = buttons.Where(b => b is JoyButton.A or JoyButton.B or JoyButton.X or JoyButton.Start).ToList();
+            var directions = buttons.Except(faces).ToList();
+            if (directions.Count > 0) HoldButtons(ref _padButton, _padButtonMore, directions);
+            if (faces.Count > 0) HoldButtons(ref _padFace, _padFaceMore, faces);
             return;
         }
         // The previously held stick direction is always released first, so a "0" step only
         // releases.
-        if (_padAxis is { } heldAxis) Stick(heldAxis, _padAxisSign, false);
-        _padAxis = null;
-        if (step.Substring(2) == "0") return;
-        var (axis, sign) = step.Substring(2) switch
+        if (_padAxis is { } heldAxis) Stick(heldAxis, _padAxisSign, false, _padCross, _padCrossSign);
+        _padAxis = _padCross = null;
+        var letters = step.Substring(2);
+        if (letters == "0") return;
+        (JoyAxis Axis, float Sign) Push(string letter) => letter switch
         {
             "L" => (JoyAxis.LeftX, -1f),
             "R" => (JoyAxis.LeftX, 1f),
@@ -420,21 +429,38 @@
             "D" => (JoyAxis.LeftY, 1f),
             _ => throw new ArgumentException($"Unknown stick direction in script step '{step}'."),
         };
+        // A second letter has to name the other axis: "UR" is a diagonal, while "LR" and "UU" are
+        // refused like any unknown direction.
+        var (axis, sign) = Push(letters.Length > 1 ? letters[..1] : letters);
+        if (letters.Length > 1)
+        {
+            var (cross, crossSign) = Push(letters[1..]);
+            if (cross == axis) throw new ArgumentException($"Unknown stick direction in script step '{step}'.");
+            _padCross = cross;
+            _padCrossSign = crossSign;
+        }
         _padAxis = axis;
         _padAxisSign = sign;
-        Stick(axis, sign, true);
+        Stick(axis, sign, true, _padCross, _padCrossSign);
     }
 
     /// <summary>
     /// Pressing sends the StickTilts values in order, times the sign; releasing sends them in
     /// reverse and then 0. With three tilts a, b, c, a press sends a, b, c and a release sends c,
-    /// b, a, 0.
-    /// </summary>
-    private static void Stick(JoyAxis axis, float sign, bool held)
+    /// b, a, 0. For a diagonal, cross is the second axis: each tilt goes out on both axes before
+    /// the next one, so the stick moves along the diagonal and not first one way, then the other.
+    /// </summary>
+    private static void Stick(JoyAxis axis, float sign, bool held, JoyAxis? cross = null, float crossSign = 0f)
     {
         for (var i = 0; i < StickTilts.Length; i++)
-            PadAxis(axis, sign * StickTilts[held ? i : StickTilts.Length - 1 - i]);
-        if (!held) PadAxis(axis, 0f);
+        {
+            var tilt = StickTilts[held ? i : StickTilts.Length - 1 - i];
+            PadAxis(axis, sign * tilt);
+            if (cross is { } tilted) PadAxis(tilted, crossSign * tilt);
+        }
+        if (held) return;
+        PadAxis(axis, 0f);
+        if (cross is { } centred) PadAxis(centred, 0f);
     }
 
     /// <summary>
@@ -453,6 +479,10 @@
 
     private static void Tap(InputEvent @event) => Input.ParseInputEvent(@event);
 
+    /// <summary>
+    /// "J:2:A+LT" holds A and the left trigger on device 2. A step replaces all that its own device
+    /// holds and leaves the other devices alone.
+    /// </summary>
     private void JoyStep(string step)
     {
         var parts = step.Split(':');
@@ -463,9 +493,12 @@
         // Whatever this device held is released before the new step, so "J:2:0" only releases
         // device 2.
         if (_joyHeld.Remove(device, out var held)) JoySend(device, held, false);
+        if (_joyMore.Remove(device, out var more))
+            foreach (var extra in more) JoySend(device, extra, false);
         if (parts[2] == "0") return;
-        // Button names map to button indices 0 to 6, 9 and 10; LT and RT map to axes 4 and 5.
-        var source = parts[2] switch
+        // Button names map to button indices 0 to 6 and 9 to 14, with the d-pad on 11 to 14; LT
+        // and RT map to axes 4 and 5.
+        PadSource Named(string name) => name switch
         {
             "A" => PadSource.Button(0),
             "B" => PadSource.Button(1),
@@ -476,13 +509,20 @@
             "START" => PadSource.Button(6),
             "LS" => PadSource.Button(9),
             "RS" => PadSource.Button(10),
+            "UP" => PadSource.Button(11),
+            "DOWN" => PadSource.Button(12),
+            "LEFT" => PadSource.Button(13),
+            "RIGHT" => PadSource.Button(14),
             "LT" => PadSource.Axis(4),
             "RT" => PadSource.Axis(5),
-            _ => throw new ArgumentException($"Script step '{step}': unknown pad button '{parts[2]}'."),
+            _ => throw new ArgumentException($"Script step '{step}': unknown pad button '{name}'."),
         };
-        // Each device holds at most one source, keyed by device number in _joyHeld.
-        _joyHeld[device] = source;
-        JoySend(device, source, true);
+        // The whole chord is read before any of it goes down. _joyHeld keeps its first source and
+        // _joyMore the others, both keyed by device number.
+        var sources = parts[2].Split('+').Distinct().Select(Named).ToList();
+        _joyHeld[device] = sources[0];
+        if (sources.Count > 1) _joyMore[device] = sources.Skip(1).ToList();
+        foreach (var source in sources) JoySend(device, source, true);
     }
 
     private static void JoySend(int device, PadSource source, bool pressed)
@@ -505,6 +545,25 @@
             ButtonIndex = (JoyButton)source.Index,
             Pressed = pressed,
         });
+    }
+
+    /// <summary>
+    /// Releases all that a slot holds and then presses the next buttons in order. The first of them
+    /// goes into the slot itself and the others into more; an empty next only releases. A button
+    /// that was already down is released and pressed again, so every step gives a fresh press.
+    /// </summary>
+    private static void HoldButtons(ref JoyButton? slot, List<JoyButton> more, List<JoyButton> next)
+    {
+        if (slot is { } old) PadButton(old, false);
+        foreach (var button in more) PadButton(button, false);
+        slot = null;
+        more.Clear();
+        foreach (var button in next)
+        {
+            if (slot == null) slot = button;
+            else more.Add(button);
+            PadButton(button, true);
+        }
     }
 
     /// <summary>
